Damage-over-time statuses stack without limit today. Every hit that burns, poisons, withers or bleeds adds another independent status to the victim, so a fast-firing weapon piles up dozens of copies, each ticking at the full rate. Reapplying the same status from the same attacker should instead refresh the existing one: it lasts until the later of the two end times and uses the stronger rate, and its tick rhythm is not delayed. Different statuses, or the same status from different attackers, should still coexist. This keeps these effects predictable however often they land.

Right now `Afflict.Apply` calls `AddComponent<Afflict>` on the victim every time it runs, sets up a fresh `end`, `next` and `dps`, and adds the new component to `Live`. Nothing checks whether the victim already carries the same status. Each `Afflict` ticks on its own in `Update` and calls `Do.Hurt` with `dps * 0.5f` twice a second, so n overlapping copies deal n times the intended rate. Burn, Poison, Wither and Bleed all go through this path. A weapon that applies burn on every bullet therefore scales its damage with fire rate times overlap, not with the dps the designer wrote.

Here is an example, assuming frames land on the half seconds. Burn with dps 10 for 3 seconds is applied at t=0 and again at t=1. Under the present lines the first copy ticks at 0.5, 1.0, 1.5, 2.0 and 2.5, and dies at 3.0 because `Time.time >= end` is checked before the tick. The second copy ticks at 1.5 through 3.5. That is ten ticks of 5, for 50 damage, and between 1.5 and 2.5 the victim takes 20 per second. Under the new lines the second application finds the first, and `end` becomes `Mathf.Max(3, 4)`, which is 4. The single status ticks at 0.5 through 3.5, which is seven ticks of 5, for 35 damage, never more than 10 per second.

I need to decide what counts as "the same status". The component has no kind field. The callers tell the kinds apart only by colour: `Shapes.Fire`, `Shapes.Toxic`, `Shapes.Blood` and a fixed purple. Matching on victim, source and colour separates the four kinds without changing `Apply`'s signature, and every existing call keeps compiling. Unity's `Color ==` compares approximately, which suits constants like these. Keying on source as well means two attackers burning the same victim still each get their own status, so each is credited through `Do.Hurt` for their own ticks. I don't want a refresh to silently take over another player's kill credit.

Refreshing instead of stacking is the point, but the details matter. The new `end` is the later of the old end and `Time.time + seconds`, so a short reapplication never shortens a long status. The rate becomes the larger of the two, so a weaker follow-up doesn't weaken a strong burn. I leave `next` untouched on purpose. If a refresh reset it to `Time.time + 0.5f`, a weapon reapplying faster than twice a second would keep pushing the first tick back, and the victim would take no damage at all. Keeping the existing schedule means ticks go on stepping by 0.5 from the original application. I also leave `mine` as it was. For one source it is probably the same on every call, since it reflects whether this client owns the hit. The ring still spawns on refresh, so the hit still reads visually.

The one real trap is deferred destruction. `Destroy` doesn't remove the component until later in the frame, and `OnDestroy` is what takes it out of `Live`. So in the frame where `Update` decides a status has expired or its victim has died, the component is still in `Live` and still non-null. If `Apply` found it then and refreshed it, the refresh would vanish along with the component. The same thing cannot happen after `ClearAll`, because that one also empties the list at once. To cover this I add a private `done` flag. It is set right before each `Destroy` call, in `Update` and in `ClearAll`, and the lookup skips any component marked done. In that case a fresh component is created, which is the right outcome.

The lookup itself is a linear pass over `Live`. I could build a dictionary keyed on victim, source and colour, but then I'd have to keep it in step with `OnDestroy` and `ClearAll` as well. `Live` already exists and holds only statuses that are alive or were destroyed this frame, so it stays small. The pass also skips null entries, the way `ClearAll` already does, in case a victim's GameObject was torn down without the list noticing.

Nothing outside the `Afflict` class needs to change. The `Do` helpers keep calling `Apply` with the same six arguments. `ClearAll` keeps its behaviour of destroying everything and clearing the list; it only marks entries as done first. `Marks` is untouched. It already overwrites per victim, so it has no stacking problem. The header comment gets a sentence about refresh. The `ClearAll` comment is updated to say why the flag is set. A short comment in `Apply` explains the refresh rules and why `next` is kept.

A test should pin down several things. Two applications of the same colour from the same source leave exactly one `Afflict` on the victim. Its end is the later one and its dps the larger one. The tick time does not move when the status is reapplied mid-tick. The same colour from two different sources gives two components. Different colours from one source give two components. An application in the same frame as an expiry creates a new component rather than reviving the dying one. Finally, `ClearAll` followed by `Apply` in the same frame yields a working status.

@@ -2,7 +2,9 @@
  * Keeps damage-over-time statuses and bonus-damage marks on players. Afflict.Apply puts a
  * component on the victim that ticks every half second, drawing a Ring and, where mine is set,
  * hurting the victim through Do.Hurt charged to the source until it expires or the victim dies or
- * stops playing. A static list lets ClearAll remove every live status at once. Marks keeps one
+ * stops playing. Reapplying a status of the same colour from the same source refreshes the one
+ * already running instead of stacking a second copy; other sources or colours still stack.
+ * A static list lets ClearAll remove every live status at once. Marks keeps one
  * timed mark per victim id; Bonus adds damage only while the attacker is that mark's source.
  */
 using UnityEngine;
@@ -18,12 +20,26 @@
         private float dps, end, next;
         private UnityEngine.Color color;
         private bool mine;
+        // Set just before Destroy, since the component stays in Live until OnDestroy runs later in
+        // the frame; a done status must not be refreshed.
+        private bool done;
 
         private static readonly System.Collections.Generic.List<Afflict> Live
             = new System.Collections.Generic.List<Afflict>();
 
         public static void Apply(Player victim, Player source, float dps, float seconds, Color color, bool mine)
         {
+            var old = Find(victim, source, color);
+            if (old != null)
+            {
+                // The same status from the same source refreshes rather than stacks: the later end
+                // and the larger rate win. next is left alone so that steady reapplication cannot
+                // keep pushing the ticks back.
+                old.end = Mathf.Max(old.end, Time.time + seconds);
+                old.dps = Mathf.Max(old.dps, dps);
+                Ring.Spawn(victim.transform.position, 2f, color);
+                return;
+            }
             var a = victim.gameObject.AddComponent<Afflict>();
             a.victim = victim; a.source = source; a.dps = dps;
             // The first tick comes half a second after Apply, and next then steps by a fixed 0.5,
@@ -34,10 +50,21 @@
             Ring.Spawn(victim.transform.position, 2f, color);
         }
 
+        private static Afflict Find(Player victim, Player source, Color color)
+        {
+            foreach (var a in Live)
+            {
+                if (a == null || a.done) continue;
+                if (a.victim == victim && a.source == source && a.color == color) return a;
+            }
+            return null;
+        }
+
         private void Update()
         {
             if (victim == null || victim.data.dead || !victim.data.isPlaying || Time.time >= end)
             {
+                done = true;
                 Destroy(this);
                 return;
             }
@@ -54,8 +81,13 @@
         public static void ClearAll()
         {
             // Destroy runs later in the frame, so Clear empties the list now and each later Remove
-            // in OnDestroy finds nothing.
-            foreach (var a in Live.ToArray()) if (a != null) Destroy(a);
+            // in OnDestroy finds nothing; done keeps a same-frame Apply from refreshing one of them.
+            foreach (var a in Live.ToArray())
+            {
+                if (a == null) continue;
+                a.done = true;
+                Destroy(a);
+            }
             Live.Clear();
         }
     }
